The example sends requests to a single CAN channel, but it spells that channel out six times: when creating the channel context, in both configuration reads, and in the start, frame-send and stop requests. Anyone who points the example at another channel has to find every occurrence. If one is missed, the context describes one channel while requests go to another, and nothing reports the mismatch. The channel should be named once. The repeated "read the configuration back" step should read as one step. The requests sent and the printed output must stay exactly as they are.

The second half of the program is a fixed script. It creates a `CanChannelContext` for `CanChannelID.CAN1`, then sends the device info requests, reads the channel configuration, toggles the arbitration baud rate, sends the configuration, reads it again, enables TX echo, starts the channel, sends one frame and stops the channel. The channel ID is passed as the literal `CanChannelID.CAN1` six times: once to the context constructor and once to each of `CreateCanReadConfigurationRequest` (twice), `CreateCanStartChannelRequest`, `CreateCanSendMessageRequest` and `CreateCanStopChannelRequest`. The requests built from the context itself, `CreateCanChannelConfigurationRequest` and `CreateCanEchoConfigurationRequest`, take no ID. They presumably use the ID the context was built with.

That is where the risk lies. If someone changes the constructor to `CAN2` but misses one of the five literals, the configuration and echo requests target `CAN2` while the frame or the start/stop goes to `CAN1`. The response handler also feeds every answer into `channel.ApplyResponse`, so a configuration read from the wrong channel would probably be applied to a context for another channel. The only fix for the duplication is to name the channel once and let every use refer to that name.

I want a local constant, `const CanChannelID channelID = CanChannelID.CAN1;`, declared just before the context and used by the constructor and every static factory call. A `const` fits better than a `var`. The enum value is a compile-time constant, and a constant can be used freely inside local functions declared at the bottom of the top-level statements without any capture or definite-assignment concerns. I also considered reading the ID back from the context, but I would have to rely on a property of `CanChannelContext` that this code never uses. A constant rests only on what the code already shows.

The configuration read appears twice as the same full expression: once to learn the current baud rate before toggling it, and once to confirm the new setting after sending it. I want a small local function, `ReadConfiguration`, next to `Send`, that sends `CreateCanReadConfigurationRequest(channelID)` through `Send`. The script then reads as steps: read, change, write, read back. The function adds no behaviour. It calls `Send` with the same request, so the request's type name and ID are printed in the same way, and the function waits up to 2000 ms per take for the matching answer or a general error, as before.

I also looked at the interface selection at the top, where `rs232.SelectConnection(args[0])` appears twice. That repetition has a purpose: the first call tests whether the OS lists the port, and the second selects it after the manual add. Folding the two calls would mean guessing how `AvailableConnections` matches names, so I leave that block alone. The printing of responses through reflection and `Show` is used once and needs nothing.

Behaviour must not change at all. The order of requests stays: serial number, software info, status, configuration read, channel configuration, configuration read, echo configuration, start, send, stop. Each request still goes through `Send`, so the console output stays line for line the same. For the run without arguments over CAN, the first channel request still prints as `CanChannelRequestMessage` with its ID, followed by the configuration answer. The baud toggle still reads `channel.ArbitrationBaudRate` after that answer has been applied. If the device reports `CAN_250K`, the context is set to `CAN_500K`; otherwise it is set to `CAN_250K`. That holds with the old lines and the new ones.

One ordering detail matters. `ReadConfiguration` is a local function declared after `return 0;`, like `Send`. Local functions in top-level statements may be declared anywhere, and `Send` already works that way, so calling `ReadConfiguration` earlier in the script is fine. It refers only to `channelID`, which is a constant, and to `Send`, which captures `port` and `answers` as it already does.

As an example, take retargeting the script to `CAN2`. Today that means editing six places. Miss the stop request and the channel is configured and started on `CAN2`, but the stop goes to `CAN1`, so `CAN2` is left running when the program disconnects. With the constant, it is one edit, and the context, the reads, the start, the frame and the stop cannot disagree. With `CAN1` left as it is, the bytes sent are identical to today's.

The program has no test harness. The check is to run it against the device or the serial stand-in before and after and compare the output, which should match exactly. It should also compile with the constant changed to another `CanChannelID` value, though compiling alone does not show that no stray `CAN1` literal is left in the request sequence.

@@ -33,7 +33,9 @@
 }
 Console.WriteLine($"Connected through {connector.SelectedConnectionInterface!.InterfaceType} to {port.PortName}.");
 
-var channel = new CanChannelContext(CanChannelID.CAN1);
+// The one channel the script below configures, starts, sends on and stops.
+const CanChannelID channelID = CanChannelID.CAN1;
+var channel = new CanChannelContext(channelID);
 var answers = new BlockingCollection<ResponseMessage>();
 port.ResponseMessageReceived += response =>
 {
@@ -46,19 +48,19 @@
 Send(new ReadSerialNumberRequestMessage());
 Send(new ReadSoftwareInfoRequestMessage());
 Send(new ReadStatusRequestMessage());
-Send(CanChannelRequestMessage.CreateCanReadConfigurationRequest(CanChannelID.CAN1));
+ReadConfiguration();
 channel.ArbitrationBaudRate = channel.ArbitrationBaudRate == CanArbitrationBaudRate.CAN_250K
     ? CanArbitrationBaudRate.CAN_500K : CanArbitrationBaudRate.CAN_250K;
 Send(channel.CreateCanChannelConfigurationRequest(false));
-Send(CanChannelRequestMessage.CreateCanReadConfigurationRequest(CanChannelID.CAN1));
+ReadConfiguration();
 channel.TXEcho = true;
 Send(channel.CreateCanEchoConfigurationRequest());
-Send(CanChannelRequestMessage.CreateCanStartChannelRequest(CanChannelID.CAN1));
+Send(CanChannelRequestMessage.CreateCanStartChannelRequest(channelID));
 var frame = new CanFrameToTransmitContext { CanID = 0x100, DLC = 4 };
 for (int i = 0; i < frame.DLC; i++)
     frame.FrameToTransmitData[i].Byte = (byte)(0xA0 + i);
-Send(frame.CreateCanSendMessageRequest(CanChannelID.CAN1));
-Send(CanChannelRequestMessage.CreateCanStopChannelRequest(CanChannelID.CAN1));
+Send(frame.CreateCanSendMessageRequest(channelID));
+Send(CanChannelRequestMessage.CreateCanStopChannelRequest(channelID));
 
 connector.Disconnect();
 return 0;
@@ -76,4 +78,7 @@
     Console.WriteLine("  (no answer)");
 }
 
+// Reads the channel's configuration back; its answer is applied to channel like every other answer.
+void ReadConfiguration() => Send(CanChannelRequestMessage.CreateCanReadConfigurationRequest(channelID));
+
 static string? Show(object? value) => value is byte[] bytes ? BitConverter.ToString(bytes) : value?.ToString();
